The set point test can leave the controller changed and can pass without proving anything. If a check fails midway, the value it wrote stays on the device. On success it leaves a fixed value there, whatever the device held before. If the device already holds the value being written, a write that does nothing still passes.

The test should prove that a write really changes the value, and put back what it found whether or not its checks pass. Likewise, the unknown-interface test should not pass merely because the service is unreachable, and no device should be reported as done there.

The parameter test finds the parameter labelled SP, writes "-17", expects -17.0 on reading it back, and finally writes "-18". That last write is plainly meant as a cleanup, but it is an ordinary statement after two assertions. When either assertion fails, xUnit's exception leaves the method and the cleanup never runs. The controller then keeps whatever the first write gave it.

The cleanup also rests on an assumption. It writes "-18" without ever asking what the controller held at the start, and it ignores the result of that call. If the device starts at -20, a passing run ends with -18 on it, and a refused cleanup write goes unnoticed. Whatever later reads the same service, probably including other tests, then starts from a state this test invented.

The two faults feed a third. Suppose the write succeeds but the read-back comes out wrongly formatted: the equality check fails and the controller stays at -17. If that state survives to the next run, the test writes "-17" over -17. A write that returns true and stores nothing now satisfies both assertions, because the expected value was there all along. So one honest failure can hide a later one.

The remedy is to read the value first and let it decide both the value to write and the value to restore. I keep to -17 and -18, since the test already writes both and I have no ground for assuming that a third number lies within the parameter's limits. Starting from -18, the test writes "-17", expects -17.0 and puts "-18" back, as it does today. Starting from -17, it writes "-18" instead, so a write that does nothing reads back -17 and fails. Starting from -20, it writes "-17" and ends by writing "-20", where the present lines would leave -18.

The restore belongs in a finally block, so that it runs after a failed check as well. I don't want to assert inside that block, because an exception thrown there would replace the one from the try part and the report would name the cleanup instead of the real fault. The block therefore only stores the result of the restoring write, and the checks on it come afterwards, when the main part has passed. They require that the write was accepted and that the starting value reads back. If the restoring call itself throws, it can still mask the first failure; I accept that, since a service in that condition is worth seeing anyway.

Reading and writing now each happen more than once with the same long argument lists, so two small private helpers carry them. The read keeps the present Convert.ToDouble call, with the culture behaviour it has today, because I don't know which separator the formatted value uses. The write turns a double into text with the invariant culture, which gives exactly "-17" and "-18" for the two known values. A fractional starting value would be sent with a point as separator; whether the service accepts that still has to be checked, but whole numbers go out in the form the test uses already.

The unknown-interface test has a related weakness: it can pass for a reason other than the one it names. It only requires a ServiceProxyException for interface "99999". A service that cannot be reached probably raises the same type, and then the test says nothing about the interface. Asking the service for its network structure first, and requiring an answer, separates the two cases. With a dead service the test now stops at that step instead of passing.

In the same test, nothing looks at the devices after the exception. The page would show a command as done if a device carried the result "2", so I also require that none of the selected devices has it. I don't pin the exact text left behind, because an empty result and a failure code are both reasonable when the whole call fails. The exception type stays required as it is.

I considered simply moving the "-18" write into a finally block. That would cure the skipped cleanup but keep the guess about the starting value, and it would still let the test pass on a controller that already holds -17. Reading first settles all of it at the cost of two more reads, one before the write and one after the restore. What the test must go on pinning is that a write is accepted and its value reads back as the same number, and both checks remain.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Ixvoto.Business;
 using Ixvoto.BusinessObjects;
@@ -20,6 +21,10 @@
         // The LAN adapter and the first controller of stubs/DAMSERVERLib/DAMSERVER.network.xml.
         private const string Serial = "12001";
 
+        // The set point is written as one of these two, whichever the controller does not hold yet.
+        private const double SetPointValue = -17.0;
+        private const double OtherSetPointValue = -18.0;
+
         public CommandsAndParametersTests(RenvoraServiceHost host)
         {
             CommandManager.Type = ManagerType.WEB;
@@ -33,6 +38,18 @@
             network.Instruments.Add(new InstrumentDTO { NetworkAddress = "0:9", Name = "Missing", CommandResult = string.Empty });
             selected = new Collection<InstrumentDTO>(network.Instruments.ToList());
             return network;
+        }
+
+        // The set point of the controller at address 1, as a number.
+        private static double ReadSetPoint(Parameters setPoint)
+        {
+            return Convert.ToDouble(CommandManager.Instance.ReadParameterValueFormatted(12001, 1, 20, 2, 5, setPoint));
+        }
+
+        private static bool WriteSetPoint(Parameters setPoint, double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            return CommandManager.Instance.WriteParameterValueFormatted(12001, 1, 20, 2, 5, setPoint.ParamID, text, setPoint.ParamType, setPoint.ParamDecPos, 44, "webtools");
         }
 
         /// <summary>
@@ -62,7 +79,13 @@
             Collection<InstrumentDTO> selected;
             NetworkDTO network = Network("99999", out selected);
 
+            // The service answers, so the error below is about the interface and not the connection.
+            Assert.NotNull(CommandManager.Instance.GetNetworkStructure());
+
             Assert.Throws<ServiceProxyException>(() => CommandManager.Instance.ExecuteNetworkCommand(ref network, selected, "1-1".Split('-')));
+
+            // No device may be shown as done.
+            Assert.DoesNotContain(selected, device => device.CommandResult == "2");
         }
 
         [Fact]
@@ -72,10 +95,25 @@
             DataAcquisitionManager.Instance.SetClientInformations(new ClientInfoDTO { SessionClientId = "webtools", LanguageClientId = 44 });
             Parameters setPoint = CommandManager.Instance.ReadParameters(12001, 1, 20, 2, 5, "webtools").Single(p => p.ParamLabel == "SP");
 
-            Assert.True(CommandManager.Instance.WriteParameterValueFormatted(12001, 1, 20, 2, 5, setPoint.ParamID, "-17", setPoint.ParamType, setPoint.ParamDecPos, 44, "webtools"));
-            Assert.Equal(-17.0, Convert.ToDouble(CommandManager.Instance.ReadParameterValueFormatted(12001, 1, 20, 2, 5, setPoint)));
+            // A value the controller does not hold yet, so that a write that does nothing is noticed.
+            double before = ReadSetPoint(setPoint);
+            double written = before == SetPointValue ? OtherSetPointValue : SetPointValue;
 
-            CommandManager.Instance.WriteParameterValueFormatted(12001, 1, 20, 2, 5, setPoint.ParamID, "-18", setPoint.ParamType, setPoint.ParamDecPos, 44, "webtools");
+            bool restored;
+            try
+            {
+                Assert.True(WriteSetPoint(setPoint, written));
+                Assert.Equal(written, ReadSetPoint(setPoint));
+            }
+            finally
+            {
+                // Also after a failed check: the controller gets back what it held.
+                restored = WriteSetPoint(setPoint, before);
+            }
+
+            // Checked outside the finally block, where it would hide a failure from above.
+            Assert.True(restored);
+            Assert.Equal(before, ReadSetPoint(setPoint));
         }
     }
 }
